When a seat's balance changes after a bet or a payout, the money text jumps straight to the new figure, so it is hard to see whether a player has just won or lost, and how much. A screen should be able to ask UpdateMoney to run the figure from the old amount to the new one over a time it picks, ending exactly on the new amount. Existing calls must keep showing the amount at once. A running figure must never write over a later balance, a newly seated player's balance or an emptied seat.

UpdateMoney takes one amount, formats it and assigns it to txtMoney.text. FillBasicInfo does the same assignment when a player sits down. Nothing remembers the amount as a number; only the formatted string survives. So the view can show where a balance ends up but not how it got there. If a seat goes from 1000 to 5000, the text reads 1000 in one frame and 5000 in the next, and a drop the other way looks just as abrupt.

To run the figure I need the amount currently on screen as a long. Parsing it back out of the text would be fragile, since the formatter probably shortens or groups digits and its name suggests the sign may be dropped. I keep shownMoney for what the text says and targetMoney for where it is heading, and every write of an amount goes through ShowMoney, so the number and the text cannot drift apart.

The game screens already call UpdateMoney with a single amount, and those calls must behave as they do now. I therefore add a second UpdateMoney that also takes a duration in seconds, and leave the one-argument signature alone. An optional parameter would serve direct calls equally well, but it would break any place that passes the method as a delegate taking one long. Animating by default is out too, because it would change every screen without being asked.

The count is a coroutine, like the chat timer whose handle sits among the fields. Each frame it shows the start amount plus the elapsed fraction of the difference, then ends with a plain write of the target, so rounding never leaves the final figure off. With 1000 on screen and a call for 5000 over one second, the text shows 2000 when a quarter of a second has elapsed; from 5000 down to 1000 it shows 4000 at that point. UpdateMoney(5000) on its own still shows 5000 immediately. I multiply the difference as a double, because a float would lose digits on large balances, and I use unscaled time so that a changed time scale does not stretch the count.

The main risk is a count that outlives its reason. If a plain UpdateMoney(3000) arrives halfway through a run to 5000, the coroutine would overwrite 3000 on the next frame, so the one-argument method stops any running count first. FillBasicInfo now goes through that method, which covers a new player taking the seat. HidePlayer clears the money text, so it has to stop the count as well, or digits would be written back into an empty seat. A second timed call in mid-run starts from the figure on screen, so the text does not jump back.

Some calls cannot sensibly animate. A duration of zero or less means at once. An empty seat, with its ID of -1, has no meaningful starting amount, and the remembered one may belong to whoever sat there before, so the amount is written directly. Unity also refuses to start a coroutine on an inactive object, so that case takes the direct path too.

Deactivating the object in the middle of a count kills the coroutine and would leave a half-way figure in the text when the table comes back. OnDisable handles this: if a count is running, it stops it and shows the target. When no count is running it does nothing, so a hidden seat keeps its empty text.

A play mode test should pin down that the one-argument call shows the amount immediately, that a timed call passes through values between the two amounts and ends exactly on the target, upwards and downwards, and that a plain update, FillBasicInfo or HidePlayer during a count is not overwritten on later frames. It should also disable the object mid-count and expect the target amount. Screens that want the effect still have to choose a duration themselves.

@@ -37,6 +37,11 @@
         Text txtChat;
         Coroutine coroutineChat;
 
+        // shownMoney is the amount in txtMoney now, targetMoney the one a running count ends on.
+        long shownMoney;
+        long targetMoney;
+        Coroutine coroutineMoney;
+
         public Transform pointEffect;
 
         private void Awake()
@@ -73,7 +78,7 @@
             imgAvatar.gameObject.SetActive(true);
             tranInfo.gameObject.SetActive(true);
             txtUserName.text = username;
-            txtMoney.text = MoneyHelper.FormatNumberAbsolute(money); 
+            UpdateMoney(money);
             // The avatar loads over HTTP in a coroutine on this object, so it can finish after
             // this method returns.
             StartCoroutine(ImageLoader.HTTPLoadImage( imgAvatar, avatar, null));
@@ -81,8 +86,61 @@
         }
         public void UpdateMoney(long money)
         {
-            txtMoney.text = MoneyHelper.FormatNumberAbsolute( money);
-
+            StopMoneyCount();
+            ShowMoney(money);
+        }
+
+        /// <summary>
+        /// Runs the shown money to the new amount over duration seconds of real time. The amount
+        /// is shown at once if duration is not positive, the seat is empty or the view is inactive.
+        /// </summary>
+        public void UpdateMoney(long money, float duration)
+        {
+            if (duration <= 0f || userId < 0 || !isActiveAndEnabled)
+            {
+                UpdateMoney(money);
+                return;
+            }
+
+            StopMoneyCount();
+            targetMoney = money;
+            coroutineMoney = StartCoroutine(IeCountMoney(duration));
+        }
+
+        void ShowMoney(long money)
+        {
+            shownMoney = money;
+            txtMoney.text = MoneyHelper.FormatNumberAbsolute(money);
+        }
+
+        void StopMoneyCount()
+        {
+            if (coroutineMoney != null)
+            {
+                StopCoroutine(coroutineMoney);
+                coroutineMoney = null;
+            }
+        }
+
+        IEnumerator IeCountMoney(float duration)
+        {
+            long startMoney = shownMoney;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ShowMoney(startMoney + (long)((targetMoney - startMoney) * (double)(elapsed / duration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowMoney(targetMoney);
+            coroutineMoney = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the count, so finish it here on the right amount.
+            if (coroutineMoney != null)
+                UpdateMoney(targetMoney);
         }
 
         public void SetAvatarClickListener(Action<long, string> action)
@@ -104,6 +162,8 @@
             tranInfo.gameObject.SetActive(false);
             imgAvatar.gameObject.SetActive(false);
             UserName = string.Empty;
+            // A count still running would write money back into the emptied seat.
+            StopMoneyCount();
             // An empty name and the -1 ID put the seat back in the empty state that the manager's
             // name and ID lookups rely on.
             txtUserName.text = txtMoney.text = string.Empty;
